Every repaint of the demo phone rebuilds the same wallpaper gradient, the twelve icon brushes, the search-field brush, the keyboard brush and the pointer brushes, and it builds a fresh divider pen for each visible note row. None of these depends on the phone's state. The paint routine also asks three times whether the home page is shown. That makes it longer and noisier than the scene it describes. I want the unchanging drawing resources defined once per screen and the page check made once. The painted frames must stay pixel-for-pixel the same as today.

Paint is called from Draw whenever the phone is Live and its version or the clock minute changes. Each call starts by building a LinearGradientBrush with three GradientStops for the wallpaper. Then it builds these objects as it goes: one SolidColorBrush per app icon, parsed from a parallel string array of colours; a translucent brush for the search field; a brush for the keyboard background; for every visible note row, a new Pen wrapping a new SolidColorBrush for the divider line; and finally a fill brush and a ring pen for the drawn pointer. Every one of these has fixed colours. The only input that picks among them is whether the pointer is pressed, and that picks between two alpha values, 192 and 128.

So the scene mixes two kinds of code. Most of it is layout that really depends on _phone. The rest is resource construction that never changes. The mixing hides the layout. The wallpaper alone takes about a dozen lines before the first thing is drawn. The icon loop has to index a colours array, parse the colour and wrap it in a brush on one line. The pointer call splits a ternary over two lines, with byte casts, only to choose an alpha.

The notes page shows the waste clearly. With Scroll at 0, row i sits at y = 110 + i * 56. The loop skips a row only when y < 40 or y > Height, and Height is 852. Rows 0 to 13 are drawn, since row 13 lands at 838 and row 14 at 894 is skipped. That single paint builds fourteen identical divider pens and fourteen identical brushes. With the fields in place, the same paint builds none, and all fourteen lines share one pen of thickness 1 in #D0D0D5.

My plan is to move every fixed resource into a readonly instance field next to _target and _pixels. Those two are already built once per screen and reused by every repaint, so the new fields sit with them. The fields are the wallpaper gradient, an array of icon brushes in the order of the app names, the search-field brush, the divider pen, the keyboard brush, two pointer fills (idle and pressed) and the ring pen. A small static helper, Solid, turns a hex string into a SolidColorBrush. The icon table, the divider and the keyboard all start from "#RRGGBB" strings, so they use it. The ARGB brushes keep Color.FromArgb as they are today.

I considered static fields, since the values are the same for every screen. But these brushes and pens are Avalonia objects, and a static initialiser runs on whichever thread first touches the type. Instance fields are built in the constructor. That is where the DispatcherTimer and the RenderTargetBitmap are already made, and that is probably the UI thread, since the program builds the screen while it sets up. Instance fields therefore add no new threading question. Immutable brush types would also avoid the question, but they need another namespace and constructors the file does not use yet. The mutable types the file already calls are enough.

The app names stay in Paint as they are. They go through T each time, so a change of interface language still shows on the next repaint, and only the colour strings move to the icon table. Both lists hold twelve entries in the same order: Телефон gets #3ECF7A and Настройки gets #636366, exactly as now. The loop still runs over names.Length and indexes _iconBrushes[i]. Index 5, Камера, still gets #8E8E93 at x = 118, y = 242. If someone later adds an app name without adding a colour, the lookup fails with an index exception. Before, the lookup into colors failed the same way, so that risk is unchanged.

The page check collapses into one local, home, set from _phone.Page == 0 at the top of Paint. That local now chooses the background fill, chooses onDark for the status bar and home indicator, and picks the branch for the home grid versus the notes list. The comment on the fill already speaks of page 0 as the home screen, so it still holds once it is read against home. _phone.Page can only change between paints, so reading it once gives the same three answers as reading it three times.

For the pointer, the alpha ternary becomes a choice between _pointerPressed and _pointerIdle. Pressed gives the fill 192, 110, 110, 118. Released gives 128, 110, 110, 118. The ring pen stays 176, 255, 255, 255 at thickness 1.5, and the radius is still 11 or 14. The IgnoresPointer check and the position are not affected.

Reusing mutable brushes is safe because Paint only reads them. Nothing in the scene sets a property on a brush after building it. The drawing context takes what it needs when each primitive is recorded. Keeping a reference from one repaint to the next therefore changes nothing in the recorded commands. The Brushes.White, Brushes.Black and Brushes.Gray references stay as they are, since they are already shared.

Nothing a caller touches changes. The constructor signature is the same, so the program still builds the screen from frames and phone. _phone keeps its name and type, so the test harness that reaches it by reflection still finds it. State, Pretend, Restart and Dispose are left alone. Dispose still stops the timer and disposes the target. The new fields hold no unmanaged resources, so there is nothing for it to release.

The file already relies on implicit usings and on the Avalonia.Media namespace for Pen, SolidColorBrush and LinearGradientBrush. Array.ConvertAll comes from System. No new import is needed. I give the fields a short summary comment saying why they live outside Paint, matching the file's habit of explaining its constants.

A test should compare frames. It should paint the home page and the notes page both with the pointer pressed and with it released, and check that the bytes in the frame store are identical across repeated repaints of the same state. Ideally it also compares against frames captured before this refactor. It is also worth checking that a language switch still changes the icon labels, which shows that the names are still translated at paint time and were not frozen into a field.

@@ -127,6 +127,36 @@
     readonly byte[] _pixels = new byte[TargetWidth * TargetHeight * 4];
 
     /// <summary>
+    /// Brushes and pens the scene uses on every paint. None of them depends on the phone's state,
+    /// so they are built once with the screen instead of on each repaint.
+    /// </summary>
+    readonly LinearGradientBrush _wallpaper = new()
+    {
+        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+        EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
+        GradientStops =
+        {
+            new GradientStop(Color.Parse("#1B2A4A"), 0),
+            new GradientStop(Color.Parse("#3A2A5C"), 0.55),
+            new GradientStop(Color.Parse("#7A3B58"), 1),
+        },
+    };
+    /// <summary>
+    /// One icon brush per home-screen app, in the order of the names drawn under them.
+    /// </summary>
+    readonly IBrush[] _iconBrushes = Array.ConvertAll(
+        new[] { "#3ECF7A", "#34C759", "#4C9DFF", "#FFC857", "#FF6B5E", "#8E8E93", "#1D2229", "#5AC8FA", "#FFD60A", "#FF375F", "#0A84FF", "#636366" },
+        c => (IBrush)Solid(c));
+    readonly IBrush _searchField = new SolidColorBrush(Color.FromArgb(85, 255, 255, 255));
+    readonly Pen _divider = new(Solid("#D0D0D5"), 1);
+    readonly IBrush _keyboard = Solid("#D1D4DA");
+    readonly IBrush _pointerIdle = new SolidColorBrush(Color.FromArgb(128, 110, 110, 118));
+    readonly IBrush _pointerPressed = new SolidColorBrush(Color.FromArgb(192, 110, 110, 118));
+    readonly Pen _pointerRing = new(new SolidColorBrush(Color.FromArgb(176, 255, 255, 255)), 1.5);
+
+    static SolidColorBrush Solid(string color) => new(Color.Parse(color));
+
+    /// <summary>
     /// Invariant culture and left-to-right flow keep text layout independent of the host's
     /// settings.
     /// </summary>
@@ -137,45 +167,34 @@
     void Paint(DrawingContext g)
     {
         var full = new Rect(0, 0, Width, Height);
-        var wallpaper = new LinearGradientBrush
-        {
-            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-            GradientStops =
-            {
-                new GradientStop(Color.Parse("#1B2A4A"), 0),
-                new GradientStop(Color.Parse("#3A2A5C"), 0.55),
-                new GradientStop(Color.Parse("#7A3B58"), 1),
-            },
-        };
         // Page 0 is the home screen on the gradient wallpaper; any other page is the white notes
         // screen.
-        g.FillRectangle(_phone.Page == 0 ? wallpaper : Brushes.White, full, 0);
+        var home = _phone.Page == 0;
+        g.FillRectangle(home ? _wallpaper : Brushes.White, full, 0);
 
         // The status bar and home indicator use white on the dark wallpaper and black on white.
-        var onDark = _phone.Page == 0 ? Brushes.White : Brushes.Black;
+        var onDark = home ? Brushes.White : Brushes.Black;
         g.DrawText(Text(DateTime.Now.ToString("H:mm", CultureInfo.InvariantCulture), 16, onDark, FontWeight.SemiBold), new Point(28, 16));
         // The mark for the language the phone is set to.
         g.DrawText(Text(FakePhone.Languages[_phone.Language], 13, onDark, FontWeight.SemiBold), new Point(335, 18));
 
-        if (_phone.Page == 0)
+        if (home)
         {
             string[] names = { T("Телефон"), T("Сообщения"), T("Почта"), T("Карты"), T("Фото"), T("Камера"), T("Часы"), T("Погода"), T("Заметки"), T("Музыка"), T("Файлы"), T("Настройки") };
-            string[] colors = { "#3ECF7A", "#34C759", "#4C9DFF", "#FFC857", "#FF6B5E", "#8E8E93", "#1D2229", "#5AC8FA", "#FFD60A", "#FF375F", "#0A84FF", "#636366" };
             for (var i = 0; i < names.Length; i++)
             {
                 // Four columns 88 apart, rows 112 apart; for example, i = 5 sits at column 1, row
                 // 1: x = 118, y = 242.
                 var x = 30 + i % 4 * 88;
                 var y = 130 + i / 4 * 112;
-                g.DrawRectangle(new SolidColorBrush(Color.Parse(colors[i])), null, new Rect(x, y, 62, 62), 15, 15);
+                g.DrawRectangle(_iconBrushes[i], null, new Rect(x, y, 62, 62), 15, 15);
                 var label = Text(names[i], 11, Brushes.White);
                 // Centres the label under the 62-wide icon: x + 31 minus half the text width.
                 g.DrawText(label, new Point(x + 31 - label.Width / 2, y + 68));
             }
             // The search field, which shows what has been typed.
             var bar = new Rect(40, 560, 313, 40);
-            g.DrawRectangle(new SolidColorBrush(Color.FromArgb(85, 255, 255, 255)), null, bar, 12, 12);
+            g.DrawRectangle(_searchField, null, bar, 12, 12);
             var shown = _phone.Typed.Length > 0 ? _phone.Typed : T("Поиск");
             g.DrawText(Text(shown, 15, Brushes.White), new Point(bar.X + 14, bar.Y + 10));
         }
@@ -193,7 +212,7 @@
                     // lands at y = 110, the top of the list.
                     var y = 110 + i * 56 + scroll;
                     if (y < 40 || y > Height) continue;
-                    g.DrawLine(new Pen(new SolidColorBrush(Color.Parse("#D0D0D5")), 1), new Point(20, y + 50), new Point(Width, y + 50));
+                    g.DrawLine(_divider, new Point(20, y + 50), new Point(Width, y + 50));
                     g.DrawText(Text(F("Заметка {0}", i + 1), 16, Brushes.Black), new Point(20, y + 6));
                     g.DrawText(Text(i == 0 && _phone.Typed.Length > 0 ? _phone.Typed : T("Нет дополнительного текста"), 13, Brushes.Gray), new Point(20, y + 28));
                 }
@@ -205,7 +224,7 @@
             // The keyboard covers the bottom 300 units, from y = 552, over whichever page is
             // shown.
             var board = new Rect(0, Height - 300, Width, 300);
-            g.FillRectangle(new SolidColorBrush(Color.Parse("#D1D4DA")), board);
+            g.FillRectangle(_keyboard, board);
             // Row r has 10 - r keys 38.5 apart, each row indented 18 more; row 0 ends at 6 +
             // 9×38.5 + 33 = 385.5.
             for (var r = 0; r < 4; r++)
@@ -223,8 +242,7 @@
             // The pointer position is used directly as a point in the scene's logical units.
             var p = new Point(_phone.PointerX, _phone.PointerY);
             var r = _phone.Pressed ? 11 : 14;
-            g.DrawEllipse(new SolidColorBrush(Color.FromArgb(_phone.Pressed ? (byte)192 : (byte)128, 110, 110, 118)),
-                new Pen(new SolidColorBrush(Color.FromArgb(176, 255, 255, 255)), 1.5), p, r, r);
+            g.DrawEllipse(_phone.Pressed ? _pointerPressed : _pointerIdle, _pointerRing, p, r, r);
         }
     }
 
